The service tax challan report fills only one of its two groups of amount placeholders. With a cheque number the CHQ_ amounts get values and the CASH_ ones get nothing at all; without one it is the other way round. The unused placeholders therefore have no replacement and can stay in the finished challan as raw names. Every challan should supply both groups, with the one that does not apply left blank. The replacement pairs should also reach the report once per run, when complete, rather than twice. Amounts, words and all other challan fields must stay as they are.

The challan has two parallel groups of amount placeholders, one starting with CHQ_ and one with CASH_. Each has the same five fields: Total, TaxCollctd, Int, Pnlty and EduCess. The present code tests whether the cheque number has content and writes the five figures under one prefix or the other. The branch not taken writes nothing, so five keys are simply missing from dicReplacements.

A missing key is not the same as a blank value. The report works by swapping placeholder names for text, so a name that never arrives as a key has nothing to swap it out. The template very probably carries both groups, since one template serves both ways of paying. In that case a challan paid by cheque keeps the literal CASH_ names on the page, and a cash one keeps the CHQ_ names. On a form meant to accompany a payment, that is a visible defect.

Take a challan with cheque number 123456, tax 1000, interest 50, penalty 0 and cess 20. The total is 1070. Today CHQ_Total gets the Num2Pic text for 1070, CHQ_TaxCollctd the text for 1000, and so on through the five, while the dictionary gets no CASH_Total or any other CASH_ amount from this step. With the new code the CHQ_ entries hold exactly the same texts, and CASH_Total, CASH_TaxCollctd, CASH_Int, CASH_Pnlty and CASH_EduCess are present as empty strings.

Now take the same amounts with an empty cheque number. Today only the CASH_ group is written, with 1070 as its total. Afterwards the CASH_ group still carries those figures and the five CHQ_ keys are there with empty text. The words field is the same in both examples, because it depends only on the total, which is above zero and so ends in " Only".

Empty text is the right filler because the code already uses it that way. CHLN_Words is set to an empty string when the total is zero or less, so the report is already given empty values. Writing a formatted zero into the unused group would be worse: it would state an amount of nil beside a method of payment that was not used, and a genuine zero, such as the penalty in my example, would look just like a field that does not apply.

The smallest fix would be to add five blank assignments to each branch. That leaves twenty assignments in which the field names are typed four times over, and a slip in one of them is precisely what would bring a stray placeholder back. I prefer to have one small method write a single field under both prefixes and pick which side gets the text. Then the two groups cannot drift apart, because neither can be written without the other. A caller above it lists the five fields once.

Another route would be to clear leftover placeholders in the report after the replacements have run. That would mean knowing how the report marks its placeholders and where they may occur, and it would also hide real mistakes such as a misspelt key. Supplying the complete set of pairs keeps the decision where the cheque number is already examined.

The method that does this work also mixes several jobs: it declares a run of locals at the top, copies challan members into them, totals them, looks up the account head, fills the CHLN_ fields and then branches on payment. Since the payment part has to be rewritten anyway, I split it. The method keeps the client and master data, works out the total, and calls one step for the challan details and one for the amounts. The locals that only carried a value from one line to a later one go away.

The other fault is in the handover. SrvcTaxContent ends by calling Replacement, and constructContent calls Replacement again straight after it. Each call turns the whole dictionary into arrays and gives them to report.AddReplacements, so every pair goes across twice. Whether the report stores or applies them twice, the second set is redundant, because nothing changes the dictionary in between. I keep the call in constructContent, where the order reads plainly: write the template, fill the dictionary, hand it over. The filling step then only fills.

I want the arithmetic to stay identical. The total is now built in a double that starts from Rs_Tax and adds Rs_Int, Rs_Pnlty and Rs_EduCss in that order, which is the same left-to-right sum in the same type as before. The words conversion still comes before the account lookup, so if either fails the failure arises in the same sequence. A missing account parameter still fails when its members are read; that is a separate question and I am not changing it here.

Key order deserves a thought, because replacements may be applied in sequence. The account keys come first, then the CHLN_ keys, then the amounts, as now. Within the group that applies, the five fields keep their order, with the blank counterparts interleaved. No CHQ_ or CASH_ name is the beginning of a different one from the list, so the additional entries should not interfere with their neighbours.

A cheque number that is null or empty goes through the same HasContent test as before, so the choice of group does not move for any input. When there is no master record, nothing is added from it, and that stays so. Those names come from the record's own members through CreateReplFromObject, so blanking them would need a different approach, and it is not part of this need.

The dictionary's contents are the one thing that can be noticed outside. A report manager elsewhere in the program creates a RepoSTxChln, runs DefineLogic and returns dicReplacements. The field here is private, so it still has to be checked whether that code means this class or a namesake. Either way I leave the field name, its access and the entry point alone. Any reader of this dictionary finds five more keys with empty text, and every value it finds today is unchanged.

A test should run one challan with a cheque number and one without, and check that all ten amount keys exist each time, with figures on one side and empty strings on the other. It should include a zero penalty, to pin down that a zero in the group that applies is still formatted and not blanked. A zero total should still give empty words. Finally, it should count the calls to AddReplacements and expect exactly one per run, made after the amounts are in. The comments on the class and on the dictionary need to state the new guarantees too.

@@ -3,7 +3,8 @@
  * file, then builds a placeholder-to-value dictionary from the client, the first service tax
  * master record and the challan. It passes that dictionary to the report as replacement pairs.
  * DefineLogic is the entry point. The template is written before any replacements are handed over,
- * and every step shares the one dictionary field.
+ * and every step shares the one dictionary field. The dictionary is handed over once, when all steps
+ * have filled it.
  */
 using System.Collections.Generic;
 using cyraVel.Library;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Maps placeholder names to text. A later write to the same key overwrites the earlier
         /// one, so the challan fields set here win over same-named keys added earlier by
-        /// CreateReplFromObject.
+        /// CreateReplFromObject. The CHQ_ and CASH_ amounts are always both present; the set that
+        /// does not apply to the challan holds empty text.
         /// </summary>
         private Dictionary<string, string> dicReplacements = new Dictionary<string, string>();
 
@@ -65,6 +67,8 @@
                     }
                 }
             }
+            // SrvcTaxContent only fills the dictionary; the report receives it from the single
+            // Replacement call that follows.
             SrvcTaxContent();
             Replacement();
         }
@@ -83,69 +87,71 @@
             }
 
             // For the challan page... 
-            double Amt;
-            double AmtTaxes, AmtInt, AmtPnlty, AmtEduCess;
+            SrvcTax_Chlln lClsChln = mRepOptions.Challan;
 
-            string ChqNo;
-            string ChqDt;
-            string ChlnDt;
+            // Total of the four components: for example, 1000 tax + 50 interest + 0 penalty + 20
+            // cess gives 1070.
+            double Amt = lClsChln.Rs_Tax;
+            Amt += lClsChln.Rs_Int;
+            Amt += lClsChln.Rs_Pnlty;
+            Amt += lClsChln.Rs_EduCss;
 
-            string words;
+            AddChallanDetails(lClsChln, Amt);
+            AddAmounts(lClsChln, Amt);
+        }
 
+        /// <summary>
+        /// Adds the account head and the CHLN_ fields, including the total in Indian-style words.
+        /// </summary>
+        private void AddChallanDetails(SrvcTax_Chlln pChln, double pTotal)
+        {
+            string words = NumberInWordsChlln.Figures2WordsIndian(pTotal).ToString();
 
-            SrvcTax_Chlln lClsChln = mRepOptions.Challan;
-            ChqNo = lClsChln.Chq_No;
-            ChqDt = lClsChln.Chq_Dt_Str;
-            ChlnDt = lClsChln.Chln_Dt_Str;
-
-            AmtTaxes = lClsChln.Rs_Tax;
-            AmtInt = lClsChln.Rs_Int;
-            AmtPnlty = lClsChln.Rs_Pnlty;
-            AmtEduCess = lClsChln.Rs_EduCss;
-            // Total of the four components: for example, 1000 tax + 50 interest + 0 penalty + 20
-            // cess gives 1070, which is also converted to Indian-style words.
-            Amt = AmtTaxes + AmtInt + AmtPnlty + AmtEduCess;
-            words = NumberInWordsChlln.Figures2WordsIndian(Amt).ToString();
-
-            Parameter tempParam = MasterParams.Instance.GetByPFixCd(lClsChln.Acc_Srl) as Parameter;
+            Parameter tempParam = MasterParams.Instance.GetByPFixCd(pChln.Acc_Srl) as Parameter;
 
             dicReplacements["ACC_Head"] = tempParam.P_Items;
             dicReplacements["ACC_Cd_Tax"] = tempParam.P_Sections;
             dicReplacements["ACC_Cd_Int"] = tempParam.P_Option_Desc;
 
-            dicReplacements["CHLN_ChllnNo"] = lClsChln.Chln_No;
-            dicReplacements["CHLN_FromDt"] = lClsChln.From_Dt_Str;
-            dicReplacements["CHLN_ToDt"] = lClsChln.To_Dt_Str;
+            dicReplacements["CHLN_ChllnNo"] = pChln.Chln_No;
+            dicReplacements["CHLN_FromDt"] = pChln.From_Dt_Str;
+            dicReplacements["CHLN_ToDt"] = pChln.To_Dt_Str;
             // A total of zero or less gives an empty words field rather than words followed by
             // Only.
-            dicReplacements["CHLN_Words"] = (Amt > 0) ? words + " Only" : "";
-            dicReplacements["CHLN_ChqNo"] = ChqNo;
-            dicReplacements["CHLN_ChqDt"] = ChqDt;
-            dicReplacements["CHLN_ChlnDt"] = ChlnDt;
-            dicReplacements["CHLN_DrawnOn"] = lClsChln.Drawn_On;
+            dicReplacements["CHLN_Words"] = (pTotal > 0) ? words + " Only" : "";
+            dicReplacements["CHLN_ChqNo"] = pChln.Chq_No;
+            dicReplacements["CHLN_ChqDt"] = pChln.Chq_Dt_Str;
+            dicReplacements["CHLN_ChlnDt"] = pChln.Chln_Dt_Str;
+            dicReplacements["CHLN_DrawnOn"] = pChln.Drawn_On;
 
             dicReplacements["CHLN_FileNo"] = "File # " + mRepOptions.ClientAllData.Cust_Cd;
+        }
 
-            // A non-empty cheque number puts the amounts under the CHQ_ placeholders and otherwise
-            // under CASH_, so only one of the two sets is filled.
-            if (((string)ChqNo).HasContent())
-            {
-                dicReplacements["CHQ_Total"] = FormatHelper.Num2Pic(Amt, 2);
-                dicReplacements["CHQ_TaxCollctd"] = FormatHelper.Num2Pic(AmtTaxes, 2);
-                dicReplacements["CHQ_Int"] = FormatHelper.Num2Pic(AmtInt, 2);
-                dicReplacements["CHQ_Pnlty"] = FormatHelper.Num2Pic(AmtPnlty, 2);
-                dicReplacements["CHQ_EduCess"] = FormatHelper.Num2Pic(AmtEduCess, 2);
-            }
-            else
-            {
-                dicReplacements["CASH_Total"] = FormatHelper.Num2Pic(Amt, 2);
-                dicReplacements["CASH_TaxCollctd"] = FormatHelper.Num2Pic(AmtTaxes, 2);
-                dicReplacements["CASH_Int"] = FormatHelper.Num2Pic(AmtInt, 2);
-                dicReplacements["CASH_Pnlty"] = FormatHelper.Num2Pic(AmtPnlty, 2);
-                dicReplacements["CASH_EduCess"] = FormatHelper.Num2Pic(AmtEduCess, 2);
-            }
+        /// <summary>
+        /// Adds the total and its four components. A non-empty cheque number puts the figures under
+        /// the CHQ_ placeholders and otherwise under CASH_.
+        /// </summary>
+        private void AddAmounts(SrvcTax_Chlln pChln, double pTotal)
+        {
+            string ChqNo = pChln.Chq_No;
+            bool paidByChq = ChqNo.HasContent();
 
-            Replacement();
+            AddAmount("Total", pTotal, paidByChq);
+            AddAmount("TaxCollctd", pChln.Rs_Tax, paidByChq);
+            AddAmount("Int", pChln.Rs_Int, paidByChq);
+            AddAmount("Pnlty", pChln.Rs_Pnlty, paidByChq);
+            AddAmount("EduCess", pChln.Rs_EduCss, paidByChq);
+        }
+
+        /// <summary>
+        /// Writes one amount field under both prefixes. The prefix that does not apply gets empty
+        /// text, so that its placeholder is blanked instead of having no replacement.
+        /// </summary>
+        private void AddAmount(string pField, double pAmt, bool pPaidByChq)
+        {
+            string amtText = FormatHelper.Num2Pic(pAmt, 2);
+            dicReplacements["CHQ_" + pField] = pPaidByChq ? amtText : "";
+            dicReplacements["CASH_" + pField] = pPaidByChq ? "" : amtText;
         }
 
         private void Replacement()
